A window setup in the UI installer is all or nothing: the first entry that matches the current build supplies every window, and later matches are ignored. Adding a debug screen to one build, or swapping a single screen for a variant, means maintaining a second full window list that drifts from the first. Let a setup be marked in the inspector as an overlay. Matching overlays should add their windows to the chosen base setup, or replace the window with the same controller type. Setups left unmarked must behave as now, and an overlay alone must not count as a match.

The window list is chosen by walking `_setups` in order and returning the `WindowsToRegister` of the first entry whose `ShouldUse` is true. The comment on `_setups` says the same thing: one entry supplies the windows, and an empty list or no match throws. Nothing after the first match is ever looked at, so two setups can both apply to a build and only one of them has any effect.

That is fine while builds differ completely, and awkward when they differ by one or two screens. A setup can only say "these are all the windows", never "these as well" or "this one in place of that one". Whoever wants a debug screen in the editor has to keep a second settings object holding every ordinary window plus the extra one. Each new screen must then go into both, and forgetting one leaves a window unregistered in only some builds, which is easy to miss.

Take two entries that both apply in the editor: the first lists A, B and C, the second lists B2 and D, where B2 is another prefab carrying the same controller type as B. Today the loop returns A, B, C at the first entry and the second is never read. With the second marked as an overlay, the result becomes A, B2, C, D. B2 takes B's position and D goes to the end, so the base order is kept.

The simplest alternative is to merge the windows of every matching setup. I reject it because it changes what existing configurations mean. A list that today relies on order, with a specific setup ahead of a general fallback, would suddenly register both sets. The role has to be opted into, so I put a serialized boolean on `UiSetup` that defaults to false. Assets saved before the field existed should load with it off, and an unmarked entry keeps competing for the first match exactly as before.

A separate serialized list of overlays on the installer would also work, but it would repeat the conditions that a setup already carries. `UiSetup` has `_useInEditor`, `_useWithSymbols` and `_settings`, and an overlay needs all three with the same meaning. Keeping overlays in `_setups` means `ShouldUse` stays the only place that decides whether an entry applies, in the editor and in a build alike.

Replacement is keyed on the controller type because that is what the installer registers. The header says that `InstallBindings` binds every prefab that carries an `IUiController`, so two prefabs with the same controller would both end up bound, and asking the container for that controller would then probably be ambiguous. Comparing prefab references would not help, since a variant screen is by definition a different prefab. I compare exact types. An overlay whose controller is a subclass of the base one is therefore appended and not swapped in, which is the more predictable rule even if it limits what a variant can do.

Several overlays can match at once. They are applied in list order against the growing result, so if two overlays both bring a prefab for the same controller, the later one wins. The same holds inside a single overlay that lists two prefabs of one type. If a base list already contains two windows with the same controller type, only the first is replaced. That base list is already questionable today, and I would sooner leave it as it is than have an overlay quietly tidy it up.

An overlay prefab may carry no `IUiController` at all. There is nothing to match it with, so it is appended and reaches `InstallBindings` like any other entry, where such windows are skipped with a warning. Dropping it earlier would hide a configuration mistake that the installer otherwise reports.

An overlay must not satisfy the search for a base. Suppose the only entry that applies is one listing D. Unmarked, it returns D, as today. Marked as an overlay, it falls through to the same `ArgumentException` with "Found no UI setup for the current build configuration". Starting the game with only a debug window would be a much more confusing failure than an exception at install time. The base search therefore skips overlays wherever they stand in the list, and an overlay placed ahead of its base works as well as one placed after it.

The merge has to work on its own list. `WindowsToRegister` comes from the settings object, and writing the replacement into that collection could alter an asset while running in the editor, if it hands out its backing list. So the base windows are copied first and overlays are applied to the copy. The copy is made even when no overlay matches, and the cost is negligible for a list of screens built once per install.

As for callers, the host's `Stage.cs` installs `UiControllersInstaller` and sets the `_setups` field by name, so that field keeps its name and its element type. I still have to check how the entries put into it are built, but anything that fills only the existing fields leaves the new flag false and gets the first matching setup as before. The comments that describe the selection, in the header and on `_setups`, stop being true once overlays exist, so they need to describe both roles.

A test should pin the A, B2, C, D case including its order, and the same entries with the flag off giving A, B, C. It should also cover an overlay listed before its base, two overlays fighting over one controller type with the later one winning, an overlay that does not apply being ignored, and an overlay as the only match still throwing. One more check is worth having: after the merge, the window collection of the base settings still holds B and not B2.

@@ -1,7 +1,9 @@
 /*
  * Registers UI screen controllers with the Zenject container and prepares each one when the
- * container creates it. The prefab list comes from the first UiSetup that matches the current
- * build. InstallBindings binds every prefab that carries an IUiController and hooks
+ * container creates it. The prefab list comes from the first base UiSetup that matches the
+ * current build, with every matching overlay UiSetup laid on top: an overlay window replaces the
+ * window that has the same controller type, or joins the end of the list. InstallBindings binds
+ * every prefab that carries an IUiController and hooks
  * OnControllerInstantiated. That callback swaps in per-controller transition instances and hides
  * the controller's canvas. The InstantTransition bound first serves as the shared fallback for
  * empty transition slots.
@@ -22,8 +24,10 @@
     public sealed class UiControllersInstaller : MonoInstaller
     {
         /// <summary>
-        /// Checked in order, and the first entry whose ShouldUse is true supplies the windows; an
-        /// empty list or no match throws.
+        /// Checked in order, and the first entry that is not an overlay and whose ShouldUse is true
+        /// supplies the base windows; an empty list or no such match throws. Every overlay whose
+        /// ShouldUse is true then adds to or replaces those windows, wherever it stands in the
+        /// list.
         /// </summary>
         [SerializeField] private List<UiSetup> _setups;
 
@@ -56,18 +60,77 @@
             }
         }
 
+        /// <summary>
+        /// The base windows keep their order; overlays are applied in list order to a copy, so a
+        /// later overlay wins over an earlier one and the settings stay untouched.
+        /// </summary>
         private IReadOnlyList<GameObject> GetWindowsToRegister()
+        {
+            var windows = new List<GameObject>(GetBaseWindows());
+            for (int i = 0; i < _setups.Count; i++)
+            {
+                var setup = _setups[i];
+                if (setup.IsOverlay && setup.ShouldUse)
+                {
+                    ApplyOverlay(windows, setup.WindowsToRegister);
+                }
+            }
+
+            return windows;
+        }
+
+        private IReadOnlyList<GameObject> GetBaseWindows()
         {
             for (int i = 0; i < _setups.Count; i++)
             {
                 var setup = _setups[i];
-                if (setup.ShouldUse)
+                if (!setup.IsOverlay && setup.ShouldUse)
                 {
                     return setup.WindowsToRegister;
                 }
             }
 
             throw new ArgumentException("Found no UI setup for the current build configuration");
+        }
+
+        /// <summary>
+        /// A window without a controller has no counterpart to replace, so it is appended and
+        /// InstallBindings skips it with its usual warning.
+        /// </summary>
+        private static void ApplyOverlay(List<GameObject> windows, IReadOnlyList<GameObject> overlay)
+        {
+            for (int i = 0; i < overlay.Count; i++)
+            {
+                GameObject window = overlay[i];
+                int index = IndexOfSameController(windows, window);
+                if (index >= 0)
+                {
+                    windows[index] = window;
+                }
+                else
+                {
+                    windows.Add(window);
+                }
+            }
+        }
+
+        private static int IndexOfSameController(List<GameObject> windows, GameObject window)
+        {
+            if (!window.TryGetComponent(out IUiController controller))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (windows[i].TryGetComponent(out IUiController other)
+                    && other.GetType() == controller.GetType())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -108,6 +171,10 @@
             [SerializeField] private bool _useInEditor;
             [SerializeField] private PreprocessorSymbols _useWithSymbols;
             [SerializeField] private UiSettings _settings;
+            [Tooltip("Lay these windows over the base setup instead of using them as the whole window list.")]
+            [SerializeField] private bool _isOverlay;
+
+            public bool IsOverlay => _isOverlay;
 
             /// <summary>
             /// In the editor only _useInEditor counts; in a build the setup applies when its symbol
